When the stage check fails, the room dialog still opens, but with all three counts at -1 and no trace of why. A request that never completes and a reply in which the server reports no success look exactly the same, and the failure result handed to us is thrown away. Anyone looking into missing ticket counts has nothing to start from. Each of these cases should leave a warning in the Unity log that says which map was selected and which kind of failure occurred, including the result for a failed request. The dialog must keep opening as it does today.

The stage check can end badly in two ways, and the present code treats both as if nothing worth mentioning had happened. In OnExtinctStageCheckEnd, a reply whose IsSuccess is false is turned into null by the conditional expression and passed on. In OnExtinctStageCheckFail, the PacketBoomerangResult arrives as a parameter and is never read; the method just opens the dialog for the map. Both routes reach CreateRoomDialog with a null packet, and from there they cannot be told apart.

Opening the dialog anyway is the right behaviour, and I want to keep it. The header comment already describes the -1 fallback, and village, combat and result screens all start this action, so a player should not be stuck because the counts are missing. What is wrong is that the fallback is silent. The -1 values are the only sign of trouble, and they carry neither the cause nor the map. The boomerang is given texts such as "NoResponse" and "Fail", which it probably uses for its own messages, but nothing here connects a failure to the selected map.

I considered writing the warning inside CreateRoomDialog whenever the packet is null. That is the smallest change, but by then the cause is lost: the method sees null in both cases and could only say that the counts are missing. The cause has to be stated where it is known, which is in the two callbacks. I also do not want two separate log calls with wording that drifts apart, so both callbacks go through one private method, CreateRoomDialogWithoutCounts, which takes the map and a reason, writes the warning and then opens the dialog with a null packet.

The default value on the packet parameter of CreateRoomDialog is part of how the silence came about, because leaving the argument out is all it takes to open the dialog without counts. I make the parameter required. The method is private, so no other class is affected, and a future path without counts has to pass null deliberately or use the method that explains itself. The comment above the counts changes accordingly.

Take a map whose MapID prints as 12 and a failed request whose result prints as NoResponse. Today the dialog opens with -1, -1 and -1 and this class logs nothing. With the new lines the dialog receives the same three values, and the log holds "Stage check for map 12 gave no counts: the request failed (NoResponse). The room dialog opens with all three counts at -1." If the server answers for the same map with IsSuccess false, the middle part reads "the server replied without success" instead. A successful reply passes its packet on as before and writes no warning.

I log at warning level and not as an error, since the action recovers and the player can continue. The warning comes before the dialog is created, so it is already in the log if opening the dialog itself runs into trouble. A null packet in the reply callback would throw on IsSuccess both before and after this work; I leave that alone, because the boomerang probably never delivers one as a reply.

One thing still has to be checked: how PacketBoomerangResult prints. If it is an enum, or a class with its own ToString, the text in brackets is useful as it stands. If it is a plain class, only the type name appears, and the message would then want one of its members. Formatting it as an object compiles either way, and even a null result would merely leave the brackets empty.

A test should pin down three outcomes. An unsuccessful reply and a failed request each give exactly one warning from this class, naming the selected map, with different reasons, and each still opens the dialog once with all counts at -1. A successful reply gives no warning and hands over the counts from the packet. Selecting two different maps in turn should also show each warning carrying its own map, since the lambdas capture mapId per call.

@@ -1,7 +1,8 @@
 /*
  * Asks the server for ticket and gem-use counts before opening a stage's room dialog, and opens
  * the dialog however the request ends. A successful reply fills in the counts. An unsuccessful
- * reply or a failed request leaves all three counts at -1.
+ * reply or a failed request leaves all three counts at -1 and writes a warning to the log, which
+ * names the map and tells the two cases apart.
  */
 using System;
 using Assets.Script.Engine;
@@ -40,7 +41,7 @@
                                                                                      "Fail");
 
         // Both callbacks capture mapId, so the dialog opens for the selected map on either the
-        // reply path or the failure path.
+        // reply path or the failure path, and a warning about missing counts names that map.
         m_mono.StartCoroutine(boomerangPacket.Go(m_mono, 
             packet => OnExtinctStageCheckEnd(packet, mapId), true,
             fp => OnExtinctStageCheckFail(fp, mapId)));
@@ -48,18 +49,38 @@
 
     private void OnExtinctStageCheckEnd(ExtinctStageCheckConfirmPacket packet, MapID mapId)
     {
-        CreateRoomDialog(mapId, packet.IsSuccess ? packet : null);
+        if (!packet.IsSuccess)
+        {
+            // The server was reached, so this is not a connection problem.
+            CreateRoomDialogWithoutCounts(mapId, "the server replied without success");
+            return;
+        }
+
+        CreateRoomDialog(mapId, packet);
     }
 
     private void OnExtinctStageCheckFail(PacketBoomerangResult result, MapID mapID)
     {
-        CreateRoomDialog(mapID);
+        CreateRoomDialogWithoutCounts(mapID, string.Format("the request failed ({0})", result));
     }
 
-    private void CreateRoomDialog(MapID mapID, ExtinctStageCheckConfirmPacket packet = null)
+    /// <summary>
+    /// Opens the dialog although the stage check gave no counts, and logs the reason, because the
+    /// dialog itself only receives -1 and cannot tell why.
+    /// </summary>
+    private void CreateRoomDialogWithoutCounts(MapID mapID, string reason)
     {
-        // A null packet gives -1 for all three counts; this happens after a failed request or an
-        // unsuccessful reply.
+        Debug.LogWarning(string.Format(
+            "Stage check for map {0} gave no counts: {1}. The room dialog opens with all three counts at -1.",
+            mapID, reason));
+
+        CreateRoomDialog(mapID, null);
+    }
+
+    private void CreateRoomDialog(MapID mapID, ExtinctStageCheckConfirmPacket packet)
+    {
+        // A null packet gives -1 for all three counts; it comes from CreateRoomDialogWithoutCounts,
+        // which has already logged the reason.
         var ticketRemainCount = packet != null ? packet.RemainTicketCount : -1;
         var maxTicketCount = packet != null ? packet.MaxTicketCount : -1;
         var accumulatedGemUseCount = packet != null ? packet.AccumulatedGemUseCount : -1;
